Trophies in the shared cache keep the saved progress they were given when the map was loaded. If a scene's progress is saved later, the only way this class offers to pick it up is a forced load. That parses the whole map again, reads progress for every scene, and hands out new trophy objects, so anything holding the earlier ones stays out of date.

We want to bring cached trophies up to date with saved progress, for one scene or for all, while keeping the same objects. Existing loads should behave as they do now.

The map is parsed from a JSON resource and, during that same load, each scene's saved progress is handed to each of its trophies. The loop over the keys calls ProgressSaver.Load(key) once per scene and passes the result to ProvideProgress on every trophy in the group. After that the map goes into cachedData. The class's own header comment states the consequence: cached trophies keep that progress until a forced reload, or until some caller rebinds it by hand.

The root of the problem is that two things with different lifetimes are tied together. The trophy map is a shipped resource and hardly changes while the game runs, whereas saved progress changes whenever the player gets somewhere. The step that attaches progress exists only inside the loop of the full load, so nobody can ask for it alone. Whoever wants fresh progress must pay for a fresh map too.

Take a scene called "Forest" with three trophies, in a map of twelve scenes, cached while the saved progress was P1. The player then saves P2. Today Load("Forest") gives the cached group, whose three trophies still carry P1. Load("Forest", true) does give P2, but it goes through Load(force), so it parses all twelve groups, calls ProgressSaver.Load twelve times and builds a new TrophyData for every entry.

The replacement of objects is the worse half of that. cachedData is documented as returning its trophies by reference, and callers rely on it: the level menu visualizer takes a trophy out of a group by index, and the trophy text keeps a group and a trophy found by type. After a forced load made elsewhere, such a reference points to an object that is no longer in the cache and still carries P1. Nothing tells the holder that this has happened.

So I want an operation that touches only the progress and leaves the objects where they are. I am adding RefreshProgress in two forms that mirror the existing loads: one without arguments that covers the whole map and returns it, and one that takes a scene name and returns that group. For the example, RefreshProgress("Forest") makes one ProgressSaver.Load call, gives P2 to the same three trophies and returns the same group object. The other eleven scenes are left alone.

I considered changing what force means for a single scene, so that Load(sceneName, true) would renew only that scene. That would be a quiet change of behaviour: the group visualizer passes its own force setting there and today gets a newly parsed map. I also considered making every plain load refresh progress, but that puts a read of saved data behind a call that people use as a cheap lookup. A separate operation leaves both loads as they are, and a comment at the scene overload now says that a forced load rebuilds everything and points to the narrower choice.

To avoid two versions of the attaching loop, I move it into AttachSavedProgress, with a static form that walks a map and an instance form that serves one group. The full load calls the static form on the freshly parsed map before assigning cachedData, which is the same order as now. If reading progress throws halfway through a load, the previous cache therefore stays in place, just as it does today. Progress is still read once per scene and shared by that scene's trophies.

The empty cache needs a decision. The tests for the levels set cachedData to null directly, so a refresh can well arrive before any load. In that case I fall back to the ordinary load, which reads the map and the current progress together, and return its result. Attaching again afterwards would only read the same progress twice. A scene with no entry in the map returns null, matching what loading a scene by name gives, so a caller can treat both answers alike.

A refresh over the whole map is not all or nothing. If ProgressSaver.Load throws for one scene, the scenes before it already have new progress and the later ones keep the old. I accept that, because each scene is consistent in itself and a second call repairs the rest. The refresh also reaches only objects that are in the cache at that moment; trophies left over from before a forced load stay detached, and I say so in the comments since it is easy to trip over.

Two things outside this class still have to be checked. ProvideProgress has to tolerate being called again on a trophy that already has progress; the header's mention of callers rebinding it suggests that it probably does. ProgressSaver.Load has to return what was last saved, not a stale copy of its own. The stored format should not be affected, because the class gains only methods and no field or property that JsonWriter.Serialize could pick up.

A test should load the map, keep a reference to one trophy, save different progress for its scene, refresh that scene, and assert that the group and the trophy are the same instances and now reflect the new progress. It should also pin that a trophy of another scene keeps its earlier progress after the single-scene form and gets the new one after the form without arguments. Two smaller cases complete it: an unknown scene such as "Nowhere" gives null, and with cachedData set to null a refresh fills the cache, so that a following Load() returns the same map.

@@ -1,8 +1,9 @@
 /*
  * Loads the per-scene trophy map from a JSON resource, keyed by scene name, and keeps it in a
  * static cache. Each real load attaches the scene's saved progress to every trophy. Cached
- * trophies therefore keep that progress until a forced reload or until a caller rebinds it. Save
- * writes a map back to a JSON text file under the project's Resources folder.
+ * trophies keep that progress until RefreshProgress attaches the current one or until a caller
+ * rebinds it. A forced reload builds new trophies instead and leaves the earlier ones as they
+ * were. Save writes a map back to a JSON text file under the project's Resources folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// A single cache shared by every caller. The dictionary and its trophy objects are returned by
-    /// reference, not copied.
+    /// reference, not copied. RefreshProgress keeps these objects, a forced load replaces them.
     /// </summary>
     public static Dictionary<string, TrophyGroupData> cachedData;
 
@@ -44,19 +45,10 @@
 
         Dictionary<string, TrophyGroupData> trophyGroupData = JsonReader.Deserialize<Dictionary<string, TrophyGroupData>>(data);
 
-        foreach (string key in trophyGroupData.Keys)
-        {
-            TrophyGroupData trophyGroupDataInKey = trophyGroupData[key];
-            // Progress is loaded once per scene key and shared by all trophies of that scene.
-            Progress progress = ProgressSaver.Load(key);
+        AttachSavedProgress(trophyGroupData);
 
-            foreach (TrophyData trophy in trophyGroupDataInKey.trophies)
-            {
-                trophy.ProvideProgress(progress);
-            }
-        }
-
-        // The new map replaces the cache and is returned.
+        // The new map replaces the cache and is returned. Trophies handed out from an earlier map
+        // are no longer reached by RefreshProgress.
         return cachedData = trophyGroupData;
     }
 
@@ -67,6 +59,8 @@
 
     public static TrophyGroupData Load(string sceneName, bool force)
     {
+        // A forced load rebuilds the map for all scenes, not only for this one. To renew just the
+        // progress of one scene, use RefreshProgress.
         Dictionary<string, TrophyGroupData> data = Load(force);
 
         // A scene with no trophy entry gives null.
@@ -76,6 +70,57 @@
         }
 
         return null;
+    }
+
+    #endregion
+
+    #region Progress
+
+    /// <summary>
+    /// Attaches the currently saved progress to all cached trophies and returns the cached map.
+    /// The map is not parsed again, so trophies that callers already hold are updated too.
+    /// </summary>
+    public static Dictionary<string, TrophyGroupData> RefreshProgress()
+    {
+        // Without a cache, a plain load reads the map and the current progress together.
+        if (cachedData == null)
+        {
+            return Load();
+        }
+
+        AttachSavedProgress(cachedData);
+
+        return cachedData;
+    }
+
+    /// <summary>
+    /// Does the same for a single scene and returns its group, or null if the scene has no trophy
+    /// entry. The progress of other cached scenes is left alone.
+    /// </summary>
+    public static TrophyGroupData RefreshProgress(string sceneName)
+    {
+        if (cachedData == null)
+        {
+            return Load(sceneName);
+        }
+
+        if (!cachedData.ContainsKey(sceneName))
+        {
+            return null;
+        }
+
+        TrophyGroupData trophyGroup = cachedData[sceneName];
+        trophyGroup.AttachSavedProgress(sceneName);
+
+        return trophyGroup;
+    }
+
+    static void AttachSavedProgress(Dictionary<string, TrophyGroupData> trophyGroups)
+    {
+        foreach (string key in trophyGroups.Keys)
+        {
+            trophyGroups[key].AttachSavedProgress(key);
+        }
     }
 
     #endregion
@@ -93,6 +138,17 @@
     }
     #endregion
 
+    void AttachSavedProgress(string sceneName)
+    {
+        // Progress is loaded once per scene and shared by all trophies of that scene.
+        Progress progress = ProgressSaver.Load(sceneName);
+
+        foreach (TrophyData trophy in trophies)
+        {
+            trophy.ProvideProgress(progress);
+        }
+    }
+
     /// <summary>
     /// Returns the first trophy of the given type, or null if the group has none.
     /// </summary>
